DupeHouse silently drops an offset when the direction isn't exactly a lowercase n, e, s or w, so "N 3" or "north 3" loses the requested shift without a word. Capital letters should work, and any other direction should be refused with a clear message.

When at least two arguments arrive, the handler checks only the tile count and passes the first argument to DupeHouseTarget exactly as typed. The summary on that constructor states the consequence: any direction it does not know leaves both offsets at zero. Nobody tells the Seer that the direction was not understood. Zero offsets are probably read later as "no offset given", which would lead to the prompt for a location, the same thing the command does with no arguments. That still has to be checked, but in either case the requested shift is lost.

I want the refusal in the handler, because the bad tile count is already refused there, before any target cursor is handed out. Rejecting inside the constructor would be awkward, since it has no mobile to send a message to. Lowercasing the argument in the same place means the constructor can keep comparing against the lowercase letters it knows. I use the invariant form so the result does not depend on the server's culture. The accepted letters then stand in the handler as well as behind the constructor, which is a small repetition I accept for four fixed compass points.

With "N 3", the present code passes "N" and ends with offsets 0 and 0; afterwards it passes "n" and gets a Y offset of -3. With "north 3", the present code also ends at 0 and 0; afterwards the Seer reads "Invalid direction, must be n, e, s or w" and no target is set. I keep the tile check first, so "x 0" still reports the invalid tile offset as it does today.

The command is already used as "s 2" and with no arguments, and both must behave as before: the first passes the new check unchanged, the second never reaches it. The constructor's summary becomes misleading about unknown directions, so it has to change too. A test should pin down a capital letter producing the shift, a word such as "north" being refused, and the order of the two messages.

@@ -28,12 +28,25 @@
 			// copy goes to a picked location instead.
 			if (e.Length >= 2)
 			{
-				string dir = e.GetString(0);
+				string dir = e.GetString(0).ToLowerInvariant();
 				int tiles = e.GetInt32(1);
 				if (tiles <= 0)
 				{
 					e.Mobile.SendMessage("Invalid tile offset, must be at least 1");
 					return;
+				}
+				// Refuse an unknown direction here, otherwise the requested offset would be
+				// dropped without a word.
+				switch (dir)
+				{
+					case "n":
+					case "e":
+					case "s":
+					case "w":
+						break;
+					default:
+						e.Mobile.SendMessage("Invalid direction, must be n, e, s or w");
+						return;
 				}
 				e.Mobile.Target = new DupeHouseTarget(dir, tiles);
 			}
@@ -52,7 +65,8 @@
 
 			/// <summary>
 			/// Only one axis is set, and north and west negate the count, so "w 3" gives an X
-			/// offset of -3. Any other direction string leaves both offsets at zero.
+			/// offset of -3. The direction must be a lowercase n, e, s or w; the command handler
+			/// lowercases what was typed and refuses anything else.
 			/// </summary>
 			public DupeHouseTarget(string dir, int tiles) : base( 15, false, TargetFlags.None )
 			{
